Each time a VIP reward row is shown, the claim button's sprite and collider are set to a provisional state and then set again to the final one. For a level the player has not reached, the sprite changes to the claimable look and back on every refresh. Showing a row should do only the work its result needs, with the same final button for every level.

Show settles the claim button in two passes. The first pass looks at M_FetchedInfo and writes a sprite name and a collider flag in every branch, although the only thing it produces that anyone uses later is isFetchedFree. The level check that follows then writes both properties again in each of its three outcomes, so nothing the first pass puts on the button survives. VipChildControll calls this method with a config, probably once per level row and again whenever the panel refreshes, so the waste is multiplied.

The locked case is the worst one. Take ID "3" with VipLevel 2 and M_FetchedInfo null, on a button that already carries "Vip2_40". The present lines set "Vip2_34" and enable the collider, then disable the collider and set "Vip2_40" again. The button ends where it started, but the sprite name has changed twice and the collider has been switched on and off. UISprite probably marks its widget for a rebuild when the name really changes, so this likely costs more than two assignments. That path also makes five GetComponent calls. With the new lines it makes two, and writes "Vip2_40" and the disabled collider once each.

A claimed level wastes work more quietly. With ID "1" in fetched and VipLevel 2, "Vip2_35" and the disabled collider are both written twice, and the ID is parsed twice. Afterwards there is one parse, one write of each property and the same final state. I turn the first pass into a plain boolean expression that keeps both null tests in their current order, so a missing M_FetchedInfo or a missing fetched list still means not claimed. The parsed level serves both the Contains test and the comparison with PlayerData.VipLevel.

I keep the level check as the only writer because it already covers every outcome, including a level that is in fetched yet above the player's level, which must still end as "Vip2_40". Skipping the writes when the name already matches would be another route, but the provisional "Vip2_34" would defeat it for locked rows. Since each path also needs the sprite for MakePixelPerfect, I take temp0 once before the branches. I do not hold it in a field: Btn_lq is public and could be reassigned between calls, and a local cannot go stale. MakePixelPerfect stays unconditional, because the button's size may differ from the sprite's native size even when the name has not changed.

One small difference remains on a failing path. An ID that is not a number still throws from int.Parse, but now always before the button's sprite or collider is touched, whereas today a null M_FetchedInfo lets the provisional state through first. A test should pin the final sprite name and collider flag for claimed, claimable and locked levels, with M_FetchedInfo null, with fetched null, and with a claimed level above VipLevel. Showing a locked row twice should leave "Vip2_40" and a disabled collider both times.

@@ -54,56 +54,38 @@
             }
         }
 
-        // The block below only fixes isFetchedFree; the level check that follows sets the final
-        // button state.
-        bool isFetchedFree = false;
-        if (M_vipPanel.M_FetchedInfo == null)
-        {
-            Btn_lq.GetComponent<UISprite>().spriteName = "Vip2_34";
-            Btn_lq.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            if (M_vipPanel.M_FetchedInfo.fetched != null &&
-                M_vipPanel.M_FetchedInfo.fetched.Contains(int.Parse(vipConfig.ID)))
-            {
-                //已经领取免费
-                Btn_lq.GetComponent<UISprite>().spriteName = "Vip2_35";
-                Btn_lq.GetComponent<BoxCollider>().enabled = false;
-                isFetchedFree = true;
-            }
-            else
-            {
-                Btn_lq.GetComponent<UISprite>().spriteName = "Vip2_34";
-                Btn_lq.GetComponent<BoxCollider>().enabled = true;
-            }
-        }
+        // Only reads whether this level was claimed. The level check that follows is the one place
+        // that writes the sprite and collider, so a refresh never passes through another state.
+        int level = int.Parse(vipConfig.ID);
+        //已经领取免费
+        bool isFetchedFree = M_vipPanel.M_FetchedInfo != null &&
+            M_vipPanel.M_FetchedInfo.fetched != null &&
+            M_vipPanel.M_FetchedInfo.fetched.Contains(level);
+        UISprite temp0 = Btn_lq.GetComponent<UISprite>();
         // A level at or below the player's VIP level is either claimed or claimable. A higher
         // level is disabled, so ID "3" with VipLevel 2 cannot be clicked.
-        if (int.Parse(vipConfig.ID) <= PlayerData.VipLevel)
+        if (level <= PlayerData.VipLevel)
         {
             if (isFetchedFree)
             {
-                Btn_lq.GetComponent<UISprite>().spriteName = "Vip2_35";
+                temp0.spriteName = "Vip2_35";
                 Btn_lq.GetComponent<BoxCollider>().enabled = false;
             }
             else
             {
                 Btn_lq.GetComponent<BoxCollider>().enabled = true;
-                UISprite temp0 = Btn_lq.GetComponent<UISprite>();
                 temp0.spriteName = "Vip2_34";
             }
         }
         else
         {
             Btn_lq.GetComponent<BoxCollider>().enabled = false;
-            UISprite temp0 = Btn_lq.GetComponent<UISprite>();
             temp0.spriteName = "Vip2_40";
         }
 
         // Resizes the button to its current sprite's native size, since the sprite may have
         // changed.
-        Btn_lq.GetComponent<UISprite>().MakePixelPerfect();
+        temp0.MakePixelPerfect();
 
     }
 }
